When a table caption builder is requested with a sequence of names and none of them exists, the sequence is run through a second time to write the error text. For a deferred or single-use sequence, the message can then list different names from those looked up, or none. The names in the error should always be the ones tried, with the sequence read only once; reading it in full before the lookup is acceptable. The lookup, builder setup and failure text are also repeated across the overloads and should exist once. Signatures, message wording and exception types must stay compatible.

The overload of CreateBuilder that takes an IEnumerable of names has a weakness that its own comment admits: the sequence is enumerated twice, once for lookup and once for the message. It hands tableCaptionNames to TryCreateBuilder, which passes it to GetConfigurationUnit, and if the result is null it hands the same reference to string.Join. For a list or an array that is harmless. For anything deferred, the second pass is a fresh evaluation, and nothing guarantees that it yields what the first one did.

That matters because the message is the only diagnostic a caller gets here. It claims that certain captions do not exist, and the person reading it goes off to check exactly those names. If the names come from a second evaluation, the text can be wrong in the very situation it is written for. A sequence that refuses to be enumerated twice is worse still: string.Join throws whatever that sequence throws, and the intended ArgumentException never appears.

A concrete case is an iterator that dequeues from a queue holding "OrderCaption" and "DefaultCaption", where neither caption exists. Under the present lines the lookup probably drains the queue, since the service has to try each name before giving up. string.Join then restarts the iterator on an empty queue and returns an empty string, so the message reads "The table caption(s)  does not exist." with nothing between the two spaces. With the names copied first, the lookup and the message share one array, and the text reads "The table caption(s) OrderCaption,DefaultCaption does not exist."

The ordinary case should not move at all. Given a list holding "A" and "B" with neither present, today's text ends with "The table caption(s) A,B does not exist." and the new code gives the same, because the format string, the separator and the invariant culture are carried over unchanged. If "B" exists, the caller receives a builder whose TableCaption is the caption the service returned, as before.

The second need is duplication. The two throwing overloads each hold their own copy of the format call, and the two nullable ones each hold the same sequence of null check, CreateBuilder, assignment and return. The overload that takes a caption repeats that assignment a third time. Fixing only the double enumeration would leave two message blocks that must be kept in step by hand, so I want the rewrite to leave one place for the text and one for initializing a builder.

For the builder, the natural single place already exists: the overload taking a TableCaption creates the builder, assigns the caption and returns it. A small private helper, CreateBuilderOrNull, can turn a missing caption into null and otherwise call that overload. The null test has to come first, because that overload treats null as a caller error and throws ArgumentNullException, whereas for a lookup by name null simply means that nothing was found. It also keeps the present property that no builder is created when there is no caption.

For the text, I prefer a helper that returns the ArgumentException rather than one that throws it. The throw statement then stays in each CreateBuilder overload, so the stack trace still begins in the method the caller used, and the compiler still sees that the path after the null check has a builder to return. The comment about invariant culture moves along with the format call it explains.

The most tempting shortcut is to have the sequence overload call ToArray and forward to the params overload. I decide against it because it would also change which argument type reaches GetConfigurationUnit. The service may well have separate overloads for an array and for a sequence; they probably behave alike, but I have no need to rely on that. Declaring the copy as IEnumerable<string> rather than var keeps the call bound to the sequence version of TryCreateBuilder, and so to the same static type at the lookup.

Another option is to wrap the sequence in an iterator that records each name as the service draws it. That would preserve laziness on success, but the record would depend on how the service enumerates: one that walks the names twice would log duplicates, and one that stops early would leave some out. A plain copy has none of those dependencies and is much easier to read.

The copy does have a cost that I should state openly. CreateBuilder with a sequence now reads it to the end before anything is looked up, even when the first name would have matched. The service may stop early today, so a sequence with costly later elements could notice, and an endless one would no longer work. For a short ordered list of configuration names I consider that acceptable, and a remark on the overload says so. No additional captions are loaded because of it, since only the names are read ahead.

TryCreateBuilder does not need the copy. It uses the sequence for the lookup alone and produces no message, so it keeps passing the caller's sequence straight to the service. Copying there as well would only widen the loss of laziness without correcting anything.

A null sequence deserves care, because a bare ToArray would throw before the service is ever asked. Using the null-conditional call leaves null as null, so the service still decides what to do with it. If it returns null for that, string.Join then raises ArgumentNullException, which is also what happens on that path today. An empty sequence becomes an empty array and, if nothing is found, produces the same message with no names in it.

The public signatures stay as they are in substance: importing System.Collections.Generic only lets me write IEnumerable<string> in short form, and System.Linq is there for ToArray. Several comments have to follow the code. The one describing two enumerations becomes false, and the summary of the caption overload speaks of a configuration query definition although its parameter is a table caption. As that overload becomes the shared end point, its description should say what it really takes.

Tests should pin down the names in the failure, not just the exception type. A single-use sequence over two missing names should give a message containing both in order, and a counting sequence should report one enumeration. I would also check that a missing caption makes TryCreateBuilder return null without the service's CreateBuilder being called, that a found caption ends up on the returned builder through both the array and the sequence forms, and that passing a null caption directly still raises ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using update.Crm.Contracts.Services;
 using update.Lib.Contracts.Annotations;
 
@@ -8,6 +10,10 @@
   /// <summary>
   /// Extension methods for <see cref="ITableCaptionService"/>.
   /// </summary>
+  /// <remarks>
+  /// The name-based overloads differ only in how the names are passed and in how a missing caption
+  /// is reported. Initializing the builder and composing the failure message is shared.
+  /// </remarks>
   public static class TableCaptionServiceExtensions
   {
     /// <summary>
@@ -27,14 +33,7 @@
       // name tried.
       var builder = TryCreateBuilder(service, tableCaptionNames);
       if (builder == null)
-      {
-        // Invariant culture keeps the message text independent of the current UI culture.
-        var msg = string.Format(CultureInfo.InvariantCulture,
-        "Failed to create table caption builder! The table caption(s) {0} does not exist.",
-        string.Join(",", tableCaptionNames));
-
-        throw new ArgumentException(msg);
-      }
+        throw CreateNotFoundException(tableCaptionNames);
 
       return builder;
     }
@@ -52,13 +51,7 @@
     {
       // The service picks the first existing name in order; later names are never loaded even if
       // they exist.
-      var caption = service.GetConfigurationUnit(tableCaptionNames);
-      if (caption == null)
-        return null;
-
-      var builder = service.CreateBuilder();
-      builder.TableCaption = caption;
-      return builder;
+      return CreateBuilderOrNull(service, service.GetConfigurationUnit(tableCaptionNames));
     }
 
     /// <summary>
@@ -70,21 +63,20 @@
     /// <param name="service">The service instance.</param>
     /// <param name="tableCaptionNames">An ordered list of names to use for creating a caption builder. Only the first caption found is used.</param>
     /// <returns>An initialized table caption builder, never <c>null</c>. </returns>
+    /// <remarks>
+    /// The sequence is read only once, and to its end, before any table caption is looked up.
+    /// </remarks>
     [NotNull]
     public static ITableCaptionBuilder CreateBuilder(this ITableCaptionService service,
-      System.Collections.Generic.IEnumerable<string> tableCaptionNames)
+      IEnumerable<string> tableCaptionNames)
     {
-      // Same contract as the params overload; the sequence is enumerated twice, once for lookup
-      // and once for the message.
-      var builder = TryCreateBuilder(service, tableCaptionNames);
+      // Same contract as the params overload. The names are needed for the lookup and for the
+      // message, so they are copied first; a deferred sequence could yield other names the second
+      // time. A null sequence is passed on as it is.
+      IEnumerable<string> names = tableCaptionNames?.ToArray();
+      var builder = TryCreateBuilder(service, names);
       if (builder == null)
-      {
-        var msg = string.Format(CultureInfo.InvariantCulture,
-        "Failed to create table caption builder! The table caption(s) {0} does not exist.",
-        string.Join(",", tableCaptionNames));
-
-        throw new ArgumentException(msg);
-      }
+        throw CreateNotFoundException(names);
 
       return builder;
     }
@@ -98,21 +90,14 @@
     /// <param name="tableCaptionNames">An ordered list of names to use for creating a caption builder. Only the first caption found is used.</param>
     /// <returns>An initialized table caption builder or <c>null</c> if the caption could not be loaded. </returns>
     [CanBeNull]
-    public static ITableCaptionBuilder TryCreateBuilder(this ITableCaptionService service, System.Collections.Generic.IEnumerable<string> tableCaptionNames)
+    public static ITableCaptionBuilder TryCreateBuilder(this ITableCaptionService service, IEnumerable<string> tableCaptionNames)
     {
-      // Returns null without creating a builder when no caption exists, so callers must check the
-      // result.
-      var caption = service.GetConfigurationUnit(tableCaptionNames);
-      if (caption == null)
-        return null;
-
-      var builder = service.CreateBuilder();
-      builder.TableCaption = caption;
-      return builder;
+      // The names are only used for the lookup here, so the sequence goes to the service uncopied.
+      return CreateBuilderOrNull(service, service.GetConfigurationUnit(tableCaptionNames));
     }
 
     /// <summary>
-    /// Creates a table caption builder instance using the specified configuration query definition'.
+    /// Creates a table caption builder instance using the specified, already loaded table caption.
     /// </summary>
     /// <param name="service">The service instance.</param>
     /// <param name="tableCaption">The table caption to use when creating a table caption builder.</param>
@@ -126,11 +111,41 @@
       if (tableCaption == null)
         throw new ArgumentNullException(nameof(tableCaption));
 
-      // A builder is only handed out after its caption is assigned, so callers never see an
-      // uninitialized builder.
+      // The name-based overloads get their builder from here as well. It is only handed out after
+      // its caption is assigned, so callers never see an uninitialized builder.
       var builder = service.CreateBuilder();
       builder.TableCaption = tableCaption;
       return builder;
     }
+
+    /// <summary>
+    /// Creates a builder for the result of a lookup by name.
+    /// </summary>
+    /// <param name="service">The service instance.</param>
+    /// <param name="tableCaption">The table caption found, or <c>null</c> if none of the names exists.</param>
+    /// <returns>An initialized table caption builder or <c>null</c> if there is no caption.</returns>
+    [CanBeNull]
+    private static ITableCaptionBuilder CreateBuilderOrNull(ITableCaptionService service,
+      update.Configuration.Contracts.TableCaption tableCaption)
+    {
+      // Not found is a regular result here, so no builder is created for it.
+      return tableCaption == null ? null : CreateBuilder(service, tableCaption);
+    }
+
+    /// <summary>
+    /// Creates the exception to throw when none of the names leads to a table caption.
+    /// </summary>
+    /// <param name="tableCaptionNames">The names that were tried, in order.</param>
+    /// <returns>The exception, to be thrown by the caller.</returns>
+    [NotNull]
+    private static ArgumentException CreateNotFoundException(IEnumerable<string> tableCaptionNames)
+    {
+      // Invariant culture keeps the message text independent of the current UI culture.
+      var msg = string.Format(CultureInfo.InvariantCulture,
+        "Failed to create table caption builder! The table caption(s) {0} does not exist.",
+        string.Join(",", tableCaptionNames));
+
+      return new ArgumentException(msg);
+    }
   } // class
 } // namespace
